File and table names can carry a `<<format>>` date marker, but only the first one is expanded, and always with the current time. `sales_<<yyyy>>_<<MM>>.csv` keeps its second marker as literal text, a stray `>>` ahead of a marker blocks expansion, and a feed named after yesterday or last month cannot be described. Expand every complete marker, and let one end in an offset such as `<<yyyyMMdd|-1d>>`: signed steps of up to four digits in y, M, w, d, h or m, applied left to right. Code should also be able to resolve both names for a moment it supplies. Other single-marker names must resolve as before.

The expansion of date markers lives in `untemplateFileName`, which both `UntemplatedFileName` and `UntemplatedTableName` rely on. It finds the first opening marker and the first closing marker, takes the text between them as a `DateTime` format string, formats `DateTime.Now` with it, and glues the prefix and the remainder back around the result. There is no loop, so whatever follows the first closing marker is copied as it stands.

That gives the first gap. Take `sales_<<yyyy>>_<<MM>>.csv` on 1 March 2024. The present lines format `yyyy` and append the rest untouched, so the result is `sales_2024_<<MM>>.csv`, which is hardly a file anyone has. With every marker expanded the same name becomes `sales_2024_03.csv`. A user can work around this by folding the literal text into one format, but literal letters then need quoting, and nothing tells them that the second marker is ignored.

The second gap is that the moment is always now. Exports are commonly named after the period they cover, and that period is usually the one that has just ended. A configuration that reads yesterday's file in the morning has no way to say so, because the marker holds only a format. The information has to come from the marker itself, since the name is the one place the user controls.

For the syntax I want something that sits inside the existing brackets and is very unlikely to occur in a format already in use. A vertical bar followed by signed steps fits: `<<yyyyMMdd|-1d>>`. The unit letters follow the date format letters where they can, so `M` is months and `m` is minutes, with `y`, `d` and `h` alongside and `w` for weeks. Anyone who can write the format can guess the offset.

Compatibility decides how strictly the offset is recognised. Today a bar in a format is simply a literal character in the output. I therefore treat the text after the last bar as an offset only if all of it matches the step pattern; otherwise the whole marker stays a format. `<<yyyy|MM>>` still gives `2024|03`. The only single-marker formats that change meaning are those that already end in something like `|-1d`, and the task asks for exactly that difference.

On the same 1 March 2024, `sales_<<yyyyMMdd|-1d>>.csv` shows the change clearly. The present lines hand `yyyyMMdd|-1d` to `ToString`, which copies the bar, the minus and the 1, and reads the final `d` as the day number, so the name comes out as `sales_20240301|-11.csv`. With the offset understood, the moment moves back one day and the format is `yyyyMMdd`, giving `sales_20240229.csv`. The leap day falls out of `AddDays` with no work on my side.

I allow several steps in a row because one is not always enough: `-1M-1d` is a reasonable thing to want. They apply left to right, and the order matters, since `AddMonths` clamps to the length of the target month. From 31 March 2024, `-1M` lands on 29 February rather than spilling into March. That is the standard library's rule, and I would rather inherit it than invent another.

The number in a step is limited to four digits. This keeps `int.Parse` safe without a separate overflow path, and it still covers about 27 years of days. A longer number fails the pattern and so remains format text, as it is now. A large enough year step can still leave the range of `DateTime`, in which case `AddYears` throws `ArgumentOutOfRangeException`. I let that surface, just as an invalid format already surfaces as a `FormatException`, because a silently wrong file name would be worse.

The scan itself becomes a loop over the original string with a `StringBuilder` collecting the output. Each closing marker is searched for from just after its opening marker. This has one visible consequence beyond repeated markers: `a>>b<<yy>>` is returned unchanged today, because the first closing marker precedes the opening one, whereas it now becomes `a>>b24` in 2024. The stray brackets stay as text and the real marker works. An opening marker with no closing one after it ends the loop, and the tail is copied verbatim.

Repeated expansion also raises the question of which moment to use. If each marker read the clock for itself, a name resolved across midnight on New Year's Eve could combine the old year with the new month. So the moment is taken once and passed down, and every marker in a name is computed from it. Appending to a separate builder also means that expanded text is never scanned again for markers.

The same concern exists between the two properties, which each read the clock separately. Passing the moment as a parameter makes it cheap to offer `GetUntemplatedFileName` and `GetUntemplatedTableName`, which accept a `DateTime`. A caller that needs both names to agree, or wants to rerun an import for an earlier day, supplies one value to both. I choose methods over a settable moment on the configuration because a stored moment would be hidden state that somebody has to remember to clear.

The two existing properties keep their names, their attributes and their current-time behaviour. The class is partial, so I also keep the one-argument `untemplateFileName` as a thin overload that passes `DateTime.Now`; another part of the class may call it, and keeping it costs three lines. `FileName` and `TableName` go on holding the raw text with its markers, so nothing about how a configuration is saved needs to move. The comments that speak of a single marker do need to follow the new behaviour.

I considered formatting through `Regex.Replace` with a callback over the entire name. It would be shorter, but it would put the bracket constants into a pattern as well and make the unmatched-bracket cases harder to read. A plain scan keeps the shape of the present code, and the regular expression is confined to the offset, where the grammar really is a small repeated pattern. Comparisons in the scan are ordinal, which suits fixed punctuation.

Tests can now use a fixed moment instead of the clock. With 1 March 2024 they should pin the two sales examples, a name without markers, an unclosed marker, a stray closing marker, and `<<yyyy|MM>>` staying a format. From 31 March, `<<yyyyMMdd|-1M-1d>>` should give `20240228`, which fixes the left-to-right order, as the reverse order would give `20240229`. One more case should check that an empty marker still yields the general date format, since an empty format string reaches `ToString` both before and after.

@@ -3,15 +3,20 @@
  * per-column settings, with attributes that shape how a property grid shows them. The static
  * createDataSetsTable defines the row layout that the serialization methods in the other part of
  * this class read and write. Two helpers handle the password at the end of a connection string,
- * encrypting it on write and decrypting it on read, and untemplateFileName expands a <<format>>
- * marker in a file or table name into the current date and time. DataSourceType is derived from
+ * encrypting it on write and decrypting it on read, and untemplateFileName expands every
+ * <<format>> marker in a file or table name into a date and time: the current one unless the
+ * caller supplies another, moved by the marker's own offset, as in <<yyyyMMdd|-1d>>, when it has
+ * one. DataSourceType is derived from
  * the description text and IsFileBased from that type, while TableAlias and OriginalTableName fall
  * back to TableName.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using gardelio.EncryptDecrypt;
 using gardelio.Extensions;
 using gardelio.Helpers;
@@ -64,6 +69,23 @@
         {
             get { return untemplateFileName(TableName); }
         }
+
+        /// <summary>
+        /// Expands the markers in FileName for the given moment instead of the current time. Pass
+        /// the same moment to GetUntemplatedTableName when both names have to agree.
+        /// </summary>
+        public string GetUntemplatedFileName(DateTime moment)
+        {
+            return untemplateFileName(FileName, moment);
+        }
+
+        /// <summary>
+        /// Expands the markers in TableName for the given moment instead of the current time.
+        /// </summary>
+        public string GetUntemplatedTableName(DateTime moment)
+        {
+            return untemplateFileName(TableName, moment);
+        }
         #endregion
         #region Table Configration
 
@@ -146,6 +168,17 @@
         /// </summary>
         private const string OpeningBrackets = "<<";
         private const string ClosingBrackets = ">>";
+        /// <summary>
+        /// Separates the format from an optional offset inside a marker.
+        /// </summary>
+        private const char OffsetSeparator = '|';
+        /// <summary>
+        /// One or more signed steps, such as "-1d" or "-1M+2d". The units are y (years),
+        /// M (months), w (weeks), d (days), h (hours) and m (minutes). Four digits at most keep
+        /// every amount within the range of int.
+        /// </summary>
+        private static readonly Regex OffsetPattern =
+            new Regex(@"^(?:([+-][0-9]{1,4})([yMwdhm]))+\z");
         /// <summary>
         /// Encrypts everything after the first "Password=" and leaves the rest unchanged. Example:
         /// in "Server=x;Password=abc" the marker is found at 9, so the value starts at 18 and the
@@ -244,36 +277,97 @@
             return resultFileName;
         }
         /// <summary>
-        /// Uses only the first "&lt;&lt;" and the first "&gt;&gt;". If the opening marker comes
-        /// after the closing one, or either marker is absent, the name passes through unchanged.
-        /// Example: in "a&lt;&lt;yy&gt;&gt;b" the markers sit at 1 and 5, so the format is the two
+        /// Expands the markers for the current local time.
+        /// </summary>
+        private string untemplateFileName(string fileName)
+        {
+            return untemplateFileName(fileName, DateTime.Now);
+        }
+        /// <summary>
+        /// Expands every "&lt;&lt;" that has a "&gt;&gt;" after it, all for the same moment. Text
+        /// outside the markers, including unmatched brackets, passes through unchanged. Example:
+        /// in "a&lt;&lt;yy&gt;&gt;b" the markers sit at 1 and 5, so the format is the two
         /// characters from index 3, "yy", and the result is "a", then the two-digit year, then "b".
         /// </summary>
-        private string untemplateFileName(string fileName)
-        {
-            string outputFileName = fileName;
-
-            if (outputFileName.Contains(OpeningBrackets)
-                && outputFileName.Contains(ClosingBrackets))
+        private string untemplateFileName(string fileName, DateTime moment)
+        {
+            var outputFileName = new StringBuilder();
+            int position = 0;
+            int openingBracketsIndex = fileName.IndexOf(OpeningBrackets, StringComparison.Ordinal);
+            while (openingBracketsIndex != -1)
             {
-                int openingBracketsIndex = outputFileName.IndexOf(OpeningBrackets);
-                int closingBracketsIndex = outputFileName.IndexOf(ClosingBrackets);
-                if (openingBracketsIndex > closingBracketsIndex)
+                int markerIndex = openingBracketsIndex + OpeningBrackets.Length;
+                int closingBracketsIndex = fileName.IndexOf(ClosingBrackets, markerIndex, StringComparison.Ordinal);
+                if (closingBracketsIndex == -1)
+                    break;
+
+                string marker = fileName.Substring(markerIndex, closingBracketsIndex - markerIndex);
+                outputFileName.Append(fileName, position, openingBracketsIndex - position);
+                outputFileName.Append(formatMarker(marker, moment));
+
+                position = closingBracketsIndex + ClosingBrackets.Length;
+                openingBracketsIndex = fileName.IndexOf(OpeningBrackets, position, StringComparison.Ordinal);
+            }
+            outputFileName.Append(fileName, position, fileName.Length - position);
+
+            return outputFileName.ToString();
+        }
+        /// <summary>
+        /// Uses the marker text as a DateTime format string. Text after the last separator moves
+        /// the moment first, but only when all of it is a valid offset; otherwise the separator is
+        /// an ordinary character of the format.
+        /// </summary>
+        private static string formatMarker(string marker, DateTime moment)
+        {
+            string dateTimePartFormat = marker;
+            int separatorIndex = marker.LastIndexOf(OffsetSeparator);
+            if (separatorIndex != -1
+                && tryApplyOffset(marker.Substring(separatorIndex + 1), ref moment))
+            {
+                dateTimePartFormat = marker.Substring(0, separatorIndex);
+            }
+
+            return moment.ToString(dateTimePartFormat);
+        }
+        /// <summary>
+        /// Applies the steps of an offset from left to right. Returns false and leaves the moment
+        /// alone when the text is not an offset.
+        /// </summary>
+        private static bool tryApplyOffset(string offset, ref DateTime moment)
+        {
+            var steps = OffsetPattern.Match(offset);
+            if (!steps.Success)
+                return false;
+
+            var amounts = steps.Groups[1].Captures;
+            var units = steps.Groups[2].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount = int.Parse(amounts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                switch (units[i].Value)
                 {
-                    return outputFileName;
+                    case "y":
+                        moment = moment.AddYears(amount);
+                        break;
+                    case "M":
+                        moment = moment.AddMonths(amount);
+                        break;
+                    case "w":
+                        moment = moment.AddDays(7 * amount);
+                        break;
+                    case "d":
+                        moment = moment.AddDays(amount);
+                        break;
+                    case "h":
+                        moment = moment.AddHours(amount);
+                        break;
+                    case "m":
+                        moment = moment.AddMinutes(amount);
+                        break;
                 }
-                string dateTimePartFormat = outputFileName.Substring(openingBracketsIndex + OpeningBrackets.Length,
-                    closingBracketsIndex - (openingBracketsIndex + OpeningBrackets.Length));
-                // The text between the markers is used as a DateTime format string for the current
-                // local time.
-                string formattedDateTimePart = DateTime.Now.ToString(dateTimePartFormat);
-                outputFileName =
-                    outputFileName.Substring(0, openingBracketsIndex)
-                    + formattedDateTimePart +
-                    outputFileName.Substring(closingBracketsIndex + ClosingBrackets.Length);
-            }
-
-            return outputFileName;
+            }
+
+            return true;
         }
         #endregion
 
@@ -388,7 +482,8 @@
 
         private string _tableName;
         /// <summary>
-        /// Main table name
+        /// Main table name. It may hold the same date-time markers as FileName, which
+        /// UntemplatedTableName expands.
         /// </summary>
         [Browsable(true)]
         [DisplayName("Table Name")]
@@ -459,8 +554,9 @@
         }
 
         /// <summary>
-        /// Saved with CommonDataPath replaced by a placeholder and restored on load; it may hold a
-        /// &lt;&lt;format&gt;&gt; marker, which UntemplatedFileName expands.
+        /// Saved with CommonDataPath replaced by a placeholder and restored on load; it may hold
+        /// &lt;&lt;format&gt;&gt; or &lt;&lt;format|offset&gt;&gt; markers, which
+        /// UntemplatedFileName expands.
         /// </summary>
         private string _fileName;
         [Browsable(true)]
